An enum filter text can name only one thing today. Someone who wants, say, both Monday and Friday gets no matches from a comma-separated text, in either whole-name or substring matching. Let both kinds of matching accept several alternatives separated by commas, ignoring spaces around them and skipping blank ones, with each member returned once. Text without a comma must behave exactly as it does now.

Both lookups walk the members of the enum type and compare each trimmed member name with the whole incoming text, one by culture-aware, case-insensitive equality and the other by IndexOf. The text is always treated as a single term. A C# member name cannot contain a comma, so a text such as "monday, friday" cannot equal or occur in any name, and the result is always empty. That makes the comma a safe separator: it gives meaning to input that matches nothing today and takes no meaning away from input that works.

I want the splitting done once, before the loop, with the member loop staying on the outside. The other obvious way is to loop over the alternatives and run the existing scan for each, but that would return a member twice when two alternatives hit it, and would order results by the text instead of by the enum. Asking of each member whether any alternative fits keeps the order of Enum.GetValues and yields each entry of that array at most once. The two methods need identical splitting rules, so these belong in one small private helper, while each method keeps its own comparison.

With DayOfWeek, whole-name matching of "monday, friday" gives nothing under the present lines and gives 1 and 5 afterwards. Substring matching of "sun,mon" goes from nothing to 0 and 1. For "sun,day" every member contains "day", so all seven come back, and Sunday still appears only once although both alternatives fit it.

Blank alternatives are the main trap. In the substring lookup an empty string fits every name, so a trailing comma in "sat," would select the whole week if the empty piece were kept. Dropping blanks leaves just 6, and a text of only commas keeps matching nothing. An entirely empty text is different: it has no comma, and it must go on yielding every member in the substring lookup and none in the whole-name one. For that reason text without a comma passes through untouched, not even trimmed, so " monday" still finds nothing. Null takes the same path: whole-name matching quietly yields nothing for it, and substring matching still throws ArgumentNullException from IndexOf once iteration starts.

The comments on both methods need to mention the separator, and the remark about empty text stays correct. Tests should pin down the three DayOfWeek examples, the trailing comma, a lone comma, and the unchanged results for empty, null and space-padded single texts. The code that builds a condition from these integers probably copes with several values already, since a short substring can match many members today, but that is worth checking for the whole-name case, where one value has been the norm.

@@ -43,15 +43,17 @@
 internal sealed partial class EnumFilter
 {
     /// <summary>
+    /// Commas in the name separate alternatives, any of which may match.
     /// An empty name matches nothing, because member names are never empty. Convert.ToInt32 throws
     /// OverflowException for a member outside the int range, such as a ulong value of 5000000000.
     /// </summary>
     private static IEnumerable<int> ExactEnumValues(Type enumType, string name)
     {
+        List<string> alternatives = SplitAlternatives(name);
         foreach (object value in Enum.GetValues(enumType))
         {
             string valueName = Enum.GetName(enumType, value).Trim();
-            if (StringComparer.CurrentCultureIgnoreCase.Equals(name, valueName))
+            if (alternatives.Exists(it => StringComparer.CurrentCultureIgnoreCase.Equals(it, valueName)))
             {
                 yield return Convert.ToInt32(value);
             }
@@ -59,14 +61,40 @@
     }
 
     /// <summary>
+    /// Splits at commas, trims the parts and drops blank ones. A text without a comma, including
+    /// an empty or null one, is returned unchanged as the only alternative.
+    /// </summary>
+    private static List<string> SplitAlternatives(string text)
+    {
+        List<string> alternatives = new List<string>();
+        if (text == null || text.IndexOf(',') < 0)
+        {
+            alternatives.Add(text);
+            return alternatives;
+        }
+        foreach (string part in text.Split(','))
+        {
+            string alternative = part.Trim();
+            if (alternative.Length > 0)
+            {
+                alternatives.Add(alternative);
+            }
+        }
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Commas in the text separate alternatives, any of which may occur in the member name.
     /// An empty text yields every member, since IndexOf returns 0 for it. A null text throws
     /// ArgumentNullException once iteration starts.
     /// </summary>
     private static IEnumerable<int> ContainsEnumValues(Type enumType, string text)
     {
+        List<string> alternatives = SplitAlternatives(text);
         foreach (object value in Enum.GetValues(enumType))
         {
-            if (Enum.GetName(enumType, value).Trim().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            string valueName = Enum.GetName(enumType, value).Trim();
+            if (alternatives.Exists(it => valueName.IndexOf(it, StringComparison.CurrentCultureIgnoreCase) >= 0))
             {
                 yield return Convert.ToInt32(value);
             }
